Redeeming a code can end badly when its entry in the code data is wrong. An entry of a type the shop does not know, or a soul point entry worth nothing, is marked as used although the player receives nothing, so correcting the data later does not help them. An entry whose date is missing or unreadable can stop the redemption with an exception and no answer at all. Every attempt should either pay out and use up the code, or give the usual invalid-code answer once and leave the code unused. Good codes must behave as before.

A redemption should have two possible endings: the player gets something and the code is spent, or the player is told the code is no good and nothing is recorded. The present code has a few paths that land between those two. All of them start from an entry in the code data that is slightly wrong, and that data is presumably typed by hand, so such slips are easy to make.

The worst path is in giveReward. Its first statement is PlayerPrefs.SetInt(_item.code, 1), before anything has looked at what the entry is worth. Only then does it compare _item.type with "SP" and "Outfit". If the type is neither, both branches are skipped and the method ends, having recorded only that the code is used.

That record matters because checkCode asks PlayerPrefs.HasKey(item.code) before anything else about a matching entry. Suppose an entry has the type "Outfits" by mistake. The first attempt sets the key and gives nothing. If the data is corrected to "Outfit" afterwards, the same player is still turned away, because the key exists on their device. The mistake in the data can be repaired, but the mark on the device cannot be repaired that way.

The soul point branch has a quieter form of the same fault. It takes its value from getTiertAmount, which starts with amount at 0, so a tier it has no case for presumably comes back as 0. The game sets up three tier amounts, 100, 500 and 1000. For an entry with tier 4, the present lines mark the code and then store sp + value with a value of 0, so a player with 250 points still has 250 and has lost the code.

The cure is to decide whether there is a reward before spending the code. I want a small private check, hasReward, which says yes to a soul point entry only when its tier amount is above zero, yes to an outfit entry, and no to any other type. giveReward asks it first and answers with invalidCode when it says no. With that, the "Outfits" entry and the tier 4 entry are both refused with no key set, and the corrected entry works on the next attempt.

I considered moving the SetInt call to the end of each branch instead. That would cover the unknown type, but a soul point entry worth 0 would still reach the end of its branch and be spent. It would also put the mark after the points are stored, so a failure in between, for instance while refreshing the market label, would leave the points granted and the code still usable. Keeping the mark ahead of the grant, just after the check, preserves the present order for good codes.

The test in hasReward is value above zero and not a list of known tiers. A second list of tiers would have to be kept in step with getTiertAmount. It does mean that a tier whose amount is configured as 0 or below is now refused too. I think that is right, since such a code has nothing to give and a negative amount would take points away from the player.

The second group of bad endings is in checkDate. It splits the entry's date on the slash and goes straight to datePart[2] and int.Parse. A date written as 2030-12-31 has no slash, so the split gives a single part and datePart[2] throws an index exception. The code is not spent in that case, because giveReward is never reached, but neither is invalidCode, so the player presses the button and gets no reply. An entry with no date at all fails even earlier if the field is null, on item.date.Equals in checkCode.

An unreadable date has to go one way or the other, and I choose refusal. Treating it as unlimited would turn a typing mistake into a code that never runs out, while refusing leaves the code unspent and ready for when the data is fixed. For a null date I compare with == against the No_Date marker, so the entry falls through to the date check and is refused there. The marker keeps its exact text, because the data relies on it.

For the comparison I want to keep the present results exactly wherever there is a result today. The nested conditions look at the year, then the month, then the day, and the first part that differs decides. When all three are equal the reward is given, so the last day still counts. A short loop from index 2 down to 0 expresses the same rule, with int.TryParse on the entry's part. On 15/06/2024, an entry dated 15/06/2024 is honoured, one dated 14/06/2024 is refused and one dated 01/01/2025 is honoured on the year alone, both now and afterwards.

Parsing all three parts up front, or using DateTime.TryParseExact, would be tidier to read but would change some answers. Take 31/Dec/2030. During 2024 the present code never reads the month, because the year already decides, and it pays out. In 2030 it reaches int.Parse on "Dec" and throws. The loop reads the parts just as late, so in 2024 the entry still pays out and in 2030 it is refused with an answer instead of an exception. An impossible day such as 31/02 also keeps comparing as plain numbers.

The counter in checkCode also deserves attention. It counts entries passed and is reset to 0 after a reward or date check, so that the test at the bottom can tell whether anything matched. When the matching entry is already used, though, the counter is not reset. If that entry is the last of five, num is 5 and the bottom test calls invalidCode a second time. The result is probably the same on screen, but it is a second answer to a single attempt. Returning as soon as the match is dealt with, and calling invalidCode only after the loop finds nothing, removes the bookkeeping. An empty list still gets the invalid answer, as 0 >= 0 does now.

The public methods keep their names, parameters and return types, since the redeem button and other scripts may depend on them. The type names would now appear in both hasReward and giveReward, so I give them private constants to stop the two from drifting apart. No new message is needed: the refused cases reuse the existing invalid answer, which avoids depending on a translation that may not exist in every language.

Tests should pin the key as well as the label. An unknown type and a tier worth nothing should each leave PlayerPrefs without the code, leave the soul points alone and show the invalid text. A null date, a date without slashes and a date with a word in the deciding part should do the same without throwing. Beside those, a tier 1 entry with No_Date should still add 100 points and set the key, a second attempt should be refused, and the day before, the day itself and the day after the limit should keep their present results.

@@ -5,6 +5,9 @@
 public class CodeRedeemer : MonoBehaviour
 {
     public const string path = "RedeemCode";
+    private const string NO_DATE = "No_Date";
+    private const string TYPE_SP = "SP";
+    private const string TYPE_OUTFIT = "Outfit";
     public static CodeRedeemer Instance;
 
     public Canvas codeRedeemCanvas;
@@ -75,35 +78,27 @@
     }
     public void checkCode(string _code)
     {
-        int num = 0;
         foreach (Item item in codesData.items)
         {
-            num++;
-
             if (item.code == _code)
             {
                 if (PlayerPrefs.HasKey(item.code))
                 {
                     invalidCode();
                 }
-                else if (item.date.Equals("No_Date"))
+                else if (item.date == NO_DATE)
                 {
                     giveReward(item);
-                    num = 0;
                 }
                 else
                 {
                     checkDate(item);
-                    num = 0;
                 }
-                break;
+                return;
             }
         }
 
-        if (num >= codesData.items.Count)
-        {
-            invalidCode();
-        }
+        invalidCode();
     }
 
     public void invalidCode()
@@ -115,48 +110,69 @@
 
     public void checkDate(Item _item)
     {
-        string[] datePart = _item.date.Split('/');
+        if (isInDate(_item.date))
+        {
+            giveReward(_item);
+        }
+        else
+        {
+            invalidCode();
+        }
+    }
+
+    // Dates are written day/month/year and the last day still counts.
+    // A date that can't be read is refused, so the code stays unused.
+    private bool isInDate(string _date)
+    {
+        if (string.IsNullOrEmpty(_date))
+        {
+            return false;
+        }
+
+        string[] datePart = _date.Split('/');
         string[] cDatePart = getCurrentDate().Split('/');
 
-        if (int.Parse(cDatePart[2]) > int.Parse(datePart[2]))
+        if (datePart.Length < 3)
+        {
+            return false;
+        }
+
+        // Year, then month, then day: the first part that differs decides.
+        for (int i = 2; i >= 0; i--)
+        {
+            int limit;
+            if (!int.TryParse(datePart[i], out limit))
+            {
+                return false;
+            }
+
+            int current = int.Parse(cDatePart[i]);
+            if (current != limit)
+            {
+                return current < limit;
+            }
+        }
+
+        return true;
+    }
+
+    public string getCurrentDate()
+    {
+        string date = System.DateTime.Now.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        return date;
+    }
+
+    public void giveReward(Item _item)
+    {
+        // Checked first, so that a code is only spent when it pays out.
+        if (!hasReward(_item))
         {
             invalidCode();
             return;
         }
-        if (int.Parse(cDatePart[2]) < int.Parse(datePart[2])) { giveReward(_item); return; }
-        if (int.Parse(cDatePart[1]) > int.Parse(datePart[1]))
-        {
-            invalidCode();
-            return;
-        }
-        if (int.Parse(cDatePart[1]) == int.Parse(datePart[1]))
-        {
-            if (int.Parse(cDatePart[0]) > int.Parse(datePart[0]))
-            {
-                invalidCode();
-                return;
-            }
-            else
-            {
-                giveReward(_item);
-            }
-        }
-        else
-        {
-            giveReward(_item);
-        }
-    }
-
-    public string getCurrentDate()
-    {
-        string date = System.DateTime.Now.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-        return date;
-    }
-
-    public void giveReward(Item _item)
-    {
+
         PlayerPrefs.SetInt(_item.code, 1);
-        if (_item.type == "SP")
+        if (_item.type == TYPE_SP)
         {
             int value = getTiertAmount(_item.tier);
             codeTextLabel.text = string.Empty;
@@ -167,7 +183,7 @@
             DataManager.Instance.setData(DataManager.SOUL_POINTS, sp + value);
             Market.Instance.setSoulPointLabel();
         }
-        else if (_item.type == "Outfit")
+        else if (_item.type == TYPE_OUTFIT)
         {
             codeTextLabel.text = string.Empty;
             inputField.text = string.Empty;
@@ -190,6 +206,20 @@
         return temp;
     }
 
+    // False for an unknown type and for soul points of a tier worth nothing.
+    private bool hasReward(Item _item)
+    {
+        switch (_item.type)
+        {
+            case TYPE_SP:
+                return getTiertAmount(_item.tier) > 0;
+            case TYPE_OUTFIT:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public int getTiertAmount(int _tier)
     {
         int amount = 0;
